The level menu tests check that moving between episodes is written to the profile, but nothing checks that the choice still holds once the game restarts. The same gap applies to the chosen difficulty. Nothing shows that unlocking an episode leaves its first level locked, and nothing checks which episode the profile records once a level of episode 2 starts. Please add cases for all of these, so that the saved state is tested where players rely on it: coming back to the game and opening a new episode.

The three tests drive a GameSession through the main menu, the difficulty panel, the opening dialogue and the level menu. They read the scene dump and the saved profile. The first test restarts the game and checks only that Play now goes straight to the level menu. The comment says this is because the profile remembers the first play, yet the difficulty that was just stored as "gameplayMode":2 is never looked at after that restart. A single assertion on game.Profile after the restart closes that gap. It tests the one claim that matters to a returning player: the setting they chose survives.

The second test unlocks episode 2 by turning the lockStatus logic after episodeIndex 1 from 1 to 0. It then moves right, left and to PageDot_2, and asserts that "currentEpisodeIndex" follows in the profile. What it never does is leave the game and come back. A profile value that is written but never read back on load would pass every current check. I want a separate test for this. It unlocks episode 2, moves there, closes the menu and reopens it within the same session, then restarts and opens the level menu again. After the reopen and again after the restart it asserts that LevelArrowPanelGui/LeftPanel shows animator=show, as it does after a move to episode 2 in the existing test, and after the restart it also asserts that the profile still says "currentEpisodeIndex":2. On the restored menu PageDot_2 must also stay enabled. A final click on the left arrow proves the restored state is live and not just drawn: the profile has to go back to "currentEpisodeIndex":1.

That new test needs the same profile edit as the second test. That edit is a Replace from "\"episodeIndex\":1,\"lockStatus\":{\"logic\":1" to the same text with logic 0. Rather than copy those escaped literals a second time, I pull them into two constants next to Message, named Episode1Locked and Episode1Unlocked. The second test then uses them, with the same strings and so the same edit. The comment above that line stays true. The third test replaces a longer string that also covers visual and the state of level 2.1. I leave that one as it is, because folding it into the constants would change what it replaces.

There is a second gap in the second test. After the episode is unlocked and the player moves to episode 2, nothing checks what happens on a level of that episode. The third test has to change the stateType of the level keyed {"Value1":2,"Value2":1} from logic 0 to 1 before it can open 2.1, which implies that unlocking the episode alone should leave 2.1 closed. So right after the move to episode 2, I click Container2/LevelBoxGui(Clone)#8. Then I assert that the message caption is "This level is locked. Complete the previous one first." and that the scene is still levelMenuState. Finally I dismiss the message with its OkButton, so the moves that follow run against the same screen as before.

Here is how one example plays out today and afterwards. Today the second test edits the profile, clicks the right arrow, and sees "currentEpisodeIndex":2 and the left panel shown. It never touches Container2. After the change, the same run also clicks the 2.1 box. The Message panel dump must then contain the locked caption, the scene must stay in the level menu, and then the page-dot and close checks run unchanged. If the game opened 2.1 here, the dump would start with "scene hogState" and the new assertions would fail.

The third test opens level 2.1 from episode 2 and checks the level number, the hog items and the bullet of the instruction. It says nothing about the episode the profile records once the hog scene has started. One more Contains on "currentEpisodeIndex":2 right after the 2.1 level number check pins that down. Otherwise, coming back from 2.1 could drop the player on episode 1.

As for edge cases: I expect EditProfile to leave the game on the main menu, because the second test clicks MainPanelGui/PlayButton right after it. The new test relies on the same thing. After Restart I reach the main menu the same way the first test does, through GameSession.ToMainMenu. Between the close and the reopen inside one session I check the scene with StartsWith, as the other tests do, so a missing transition fails clearly instead of through some later assertion.

I thought about putting the restart checks at the end of the second test instead of in a new test. That test already ends by closing to the main menu, so it could simply go on. But then a single failure would hide which half broke, in-session moves or persistence, and the test would grow long. A separate Fact with a name that says what it guards is easier to read when it fails.

I drop no existing assertion and loosen none. Every new check uses strings that already appear in these tests: the locked caption, the animator=show line, the PageDot_2 disabled text and the currentEpisodeIndex fragments. The new checks differ only in the moment they are made.

@@ -5,6 +5,8 @@
 	public class LevelMenuTests
 	{
 		const string Message = "Canvas/MessagePanelGui(Clone)/MainPanel";
+		const string Episode1Locked = "\"episodeIndex\":1,\"lockStatus\":{\"logic\":1";
+		const string Episode1Unlocked = "\"episodeIndex\":1,\"lockStatus\":{\"logic\":0";
 
 		[Fact]
 		public void FirstPlayAsksDifficultyPlaysDialoguesThenLaterPlayOpensLevelMenu()
@@ -32,6 +34,8 @@
 			// the first play.
 			game.Run(GameSession.ToMainMenu, "click MainPanelGui/PlayButton", "frames 60");
 			Assert.StartsWith("scene levelMenuState", game.Dump());
+			// The difficulty chosen on the first play is kept across the restart as well.
+			Assert.Contains("\"gameplayMode\":2", game.Profile);
 		}
 
 		[Fact]
@@ -48,12 +52,17 @@
 
 			// Sets to 0 the logic of the lockStatus that follows episodeIndex 1, which enables the
 			// second page dot.
-			game.EditProfile(p => p.Replace("\"episodeIndex\":1,\"lockStatus\":{\"logic\":1", "\"episodeIndex\":1,\"lockStatus\":{\"logic\":0"), "click MainPanelGui/PlayButton", "frames 60");
+			game.EditProfile(p => p.Replace(Episode1Locked, Episode1Unlocked), "click MainPanelGui/PlayButton", "frames 60");
 			Assert.DoesNotContain("PageDot_2 button disabled", game.Dump("LevelPanelGui"));
 			game.Run("click LevelArrowPanelGui/RightPanel/RightArrowButton", "frames 60");
 			// Every move between episodes is saved in the profile.
 			Assert.Contains("\"currentEpisodeIndex\":2,", game.Profile);
 			Assert.Contains("LevelArrowPanelGui/LeftPanel animator=show", game.Dump("LevelArrowPanelGui"));
+			// Opening the episode alone leaves level 2.1 locked, since its own state is untouched.
+			game.Run("click Container2/LevelBoxGui(Clone)#8", "frames 30");
+			Assert.Contains("Caption text=\"This level is locked. Complete the previous one first.\"", game.Dump(Message));
+			Assert.StartsWith("scene levelMenuState", game.Dump());
+			game.Run("click " + Message + "/OkButton", "frames 30");
 			game.Run("click LevelArrowPanelGui/LeftPanel/LeftArrowButton", "frames 60");
 			Assert.Contains("\"currentEpisodeIndex\":1,", game.Profile);
 			game.Run("click LevelPanelGui/DotPanel/PageDot_2", "frames 60");
@@ -82,10 +91,41 @@
 			game.Run("click LevelArrowPanelGui/RightPanel/RightArrowButton", "frames 60", "click Container2/LevelBoxGui(Clone)#8", "frames 60");
 			dump = game.Dump();
 			Assert.Contains("LevelNumberText text=\"2.1\"", dump);
+			// Starting a level of episode 2 leaves the profile on that episode.
+			Assert.Contains("\"currentEpisodeIndex\":2,", game.Profile);
 			Assert.Contains("HogCenter/HogItem_0_", dump);
 			// Only the bullet is checked, since the instruction text of 2.1 comes from the
 			// generated modes.
 			Assert.Contains("InstructionWindowPanelGui/Panel/MessageText text=\"• ", dump);
 		}
+
+		[Fact]
+		public void ChosenEpisodeIsKeptWhenReopeningAndAfterRestart()
+		{
+			using var game = new GameSession("Alice");
+			game.FirstPlay();
+			game.EditProfile(p => p.Replace(Episode1Locked, Episode1Unlocked), "click MainPanelGui/PlayButton", "frames 60");
+			game.Run("click LevelArrowPanelGui/RightPanel/RightArrowButton", "frames 60");
+			Assert.Contains("\"currentEpisodeIndex\":2,", game.Profile);
+
+			// Closing and reopening the level menu in the same session stays on episode 2.
+			game.Run("click LevelTopRightPanelGui/CloseButton", "frames 60");
+			Assert.StartsWith("scene mainMenuState", game.Dump());
+			game.Run("click MainPanelGui/PlayButton", "frames 60");
+			Assert.StartsWith("scene levelMenuState", game.Dump());
+			Assert.Contains("LevelArrowPanelGui/LeftPanel animator=show", game.Dump("LevelArrowPanelGui"));
+
+			// After a restart the level menu opens on episode 2 again, read back from the profile.
+			game.Restart();
+			game.Run(GameSession.ToMainMenu, "click MainPanelGui/PlayButton", "frames 60");
+			Assert.StartsWith("scene levelMenuState", game.Dump());
+			Assert.Contains("\"currentEpisodeIndex\":2,", game.Profile);
+			Assert.Contains("LevelArrowPanelGui/LeftPanel animator=show", game.Dump("LevelArrowPanelGui"));
+			Assert.DoesNotContain("PageDot_2 button disabled", game.Dump("LevelPanelGui"));
+
+			// The restored episode is live: moving back from it is saved as before.
+			game.Run("click LevelArrowPanelGui/LeftPanel/LeftArrowButton", "frames 60");
+			Assert.Contains("\"currentEpisodeIndex\":1,", game.Profile);
+		}
 	}
 }
